The dialog-answering helper used by the UI tests can only cope with one dialog at a time. When a test expects two dialogs in a row, such as a file name prompt followed by a confirmation, both pending answers go to the first dialog. It also only looks at a dialog's top-level controls. A wrong button text or a missing file name box leaves the modal dialog open, so the test hangs instead of failing. Queued answers should be used in order, one dialog each. Nested controls should be found. Mistakes should close the dialog and fail the test with a clear message.

Today `Answer` builds a fresh anonymous `idle` handler per call and hooks it onto `Application.Idle`. On the first idle tick it walks `Application.OpenForms` and takes the first form whose `Modal` is true. It unsubscribes itself, remembers the last top-level `ComboBox` as the file name box, types the name, runs `fill` and clicks every top-level `Button` whose text equals `button`. That is fine for one dialog. It breaks as soon as a test needs more than that, and it has no way to report a mistake.

The chaining problem comes from every call owning its own handler, with no notion of which dialog is already dealt with. Take `Answer("a.htm", "Save", null)` followed by `Answer(null, "Yes", null)` for a save prompt that asks for confirmation before replacing a file. The first handler unsubscribes, then types `a.htm` and clicks Save. The second handler is still subscribed, walks `OpenForms` in opening order and finds the save prompt first again, because it is still open and still modal. It looks for a "Yes" button there, finds none, clicks nothing and unsubscribes. Nothing is left to answer the confirmation. The same thing happens whether the confirmation opens synchronously from the click, in a nested modal loop, or later.

The failure modes are just as quiet. If `fileName` is given but the dialog has no `ComboBox` among its direct controls, `fileNameBox.Text = fileName` throws a `NullReferenceException` from inside an idle handler. The handler has already unsubscribed by then, so the dialog stays open. If the button text doesn't match, for example "Ok" against "OK", the loop simply clicks nothing. Either way `ShowDialog` never returns and the test blocks for good instead of failing. The search also ignores controls that sit inside panels or group boxes, which is a likely way for a dialog to be laid out.

I want one shared, ordered queue of answers served by a single idle handler, `OnIdle`. Each `Answer` call enqueues a closure holding the same work as today. The handler subscribes when the queue goes from empty to one entry and unsubscribes when it takes the last one. `OnIdle` also remembers the form it last answered in `answered` and skips that form, so a dialog that is closing but still in `OpenForms` can't be answered twice. In the example, the first tick gives the save prompt to the first answer. The next tick finds the save prompt equal to `answered`, moves on to the confirmation and gives it "Yes". Both dialogs close in the order the test wrote them.

I considered keeping the per-call handlers and just adding the `answered` check, but their order isn't guaranteed to match the calls once one unsubscribes and another subscribes. A single queue makes the order explicit. It also lets one place decide when the handler should be hooked at all.

For nested controls, a small recursive `FindLast` walks the control tree and returns the last match in walk order. For top-level-only dialogs that gives the same file name box as today's loop, which keeps the last `ComboBox` it sees. I use it for the button as well, so a button in a panel is found. That means one button is clicked rather than every button with that text. Dialogs don't normally carry two buttons with the same caption, so this shouldn't matter in practice.

Mistakes become failures rather than hangs. When a file name is requested but there is no combo box, or the button isn't found, `Fail` records the message, clears the queue, unsubscribes and sets the dialog's `DialogResult` to `Cancel`. That closes a modal form and lets `ShowDialog` return. I deliberately don't throw from the idle handler. An exception there would go to the thread exception machinery instead of the test, and the dialog would probably stay open. Tests then call the new `Verify`. It asserts that no failure was recorded and that no queued answer is still waiting, which catches a dialog the test expected but the program never showed. Both messages say what went wrong, for example "no button Ok" or "1 answered dialog(s) never opened".

The state is static, so it must not leak between tests. `Start` therefore calls `Reset`, which clears the queue, `answered` and `failure` and removes the handler. Removing a handler that isn't subscribed is harmless. Test parallelisation is already disabled for the assembly, so there is no cross-thread access to the queue. `Proposed` keeps its meaning: it still holds the text of the file name box of the last dialog answered before the name is typed.

Re-entrancy needs one check. Clicking a button can open another dialog synchronously, which runs a nested modal loop whose idle ticks call `OnIdle` again while the outer call is still on the stack. The outer call has already dequeued its answer, set `answered` and is inside `answer(form)`. The nested call sees a fresh enumeration of `OpenForms`, skips the first dialog and answers the new one. When control returns, the outer call just returns without touching the enumeration again.

Tests should pin down a two-dialog chain answered in order, a mistyped button that makes `Verify` fail instead of hanging, and an answer queued for a dialog that never appears. Existing callers of `Answer` keep the same signature and single-dialog behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using Xunit;
@@ -15,12 +16,32 @@
         /// <summary>The text the last answered dialog showed in its file name box.</summary>
         public static string Proposed;
 
+        /// <summary>Answers waiting for their dialog, in the order they were given.</summary>
+        static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+
+        /// <summary>The dialog answered last; it may still be open while it closes.</summary>
+        static Form answered;
+
+        /// <summary>Why the last answer could not be given, if it could not.</summary>
+        static string failure;
+
         public static MainForm Start()
         {
+            Reset();
             MainForm main = new MainForm();
             main.Show();
             Application.DoEvents();
             return main;
+        }
+
+        /// <summary>Fails if an answer could not be given or a dialog that was answered never opened.</summary>
+        public static void Verify()
+        {
+            string message = failure;
+            int pending = answers.Count;
+            Reset();
+            Assert.True(message == null, message);
+            Assert.True(pending == 0, pending + " answered dialog(s) never opened");
         }
 
         public static DockPanel Dock(MainForm main)
@@ -54,36 +75,83 @@
         }
 
         /// <summary>
-        /// When the next modal dialog opens: types the file name (if any) into its file name box,
-        /// lets fill change its controls, then clicks the button.
+        /// When the next modal dialog not yet answered opens: types the file name (if any) into its
+        /// file name box, lets fill change its controls, then clicks the button. Several calls answer
+        /// several dialogs in the order of the calls. Controls inside containers are found too.
+        /// If the file name box or the button is missing, the dialog is cancelled and Verify fails.
         /// </summary>
         public static void Answer(string fileName, string button, Action<Form> fill)
         {
-            EventHandler idle = null;
-            idle = delegate
+            answers.Enqueue(delegate(Form form)
             {
-                foreach (Form form in Application.OpenForms)
+                Control fileNameBox = FindLast(form, delegate(Control control) { return control.GetType() == typeof(ComboBox); });
+                if (fileNameBox != null)
+                    Proposed = fileNameBox.Text;
+                if (fileName != null)
                 {
-                    if (!form.Modal)
-                        continue;
-                    Application.Idle -= idle;
-                    Control fileNameBox = null;
-                    foreach (Control control in form.Controls)
-                        if (control.GetType() == typeof(ComboBox))
-                            fileNameBox = control;
-                    if (fileNameBox != null)
-                        Proposed = fileNameBox.Text;
-                    if (fileName != null)
-                        fileNameBox.Text = fileName;
-                    if (fill != null)
-                        fill(form);
-                    foreach (Control control in form.Controls)
-                        if (control is Button && control.Text == button)
-                            ((Button)control).PerformClick();
+                    if (fileNameBox == null)
+                    {
+                        Fail(form, "no file name box for " + fileName);
+                        return;
+                    }
+                    fileNameBox.Text = fileName;
+                }
+                if (fill != null)
+                    fill(form);
+                Control target = FindLast(form, delegate(Control control) { return control is Button && control.Text == button; });
+                if (target == null)
+                {
+                    Fail(form, "no button " + button);
                     return;
                 }
-            };
-            Application.Idle += idle;
+                ((Button)target).PerformClick();
+            });
+            if (answers.Count == 1)
+                Application.Idle += OnIdle;
+        }
+
+        static void OnIdle(object sender, EventArgs e)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.Modal || form == answered)
+                    continue;
+                answered = form;
+                Action<Form> answer = answers.Dequeue();
+                if (answers.Count == 0)
+                    Application.Idle -= OnIdle;
+                answer(form);
+                return;
+            }
+        }
+
+        static Control FindLast(Control parent, Predicate<Control> match)
+        {
+            Control found = null;
+            foreach (Control control in parent.Controls)
+            {
+                if (match(control))
+                    found = control;
+                Control inner = FindLast(control, match);
+                if (inner != null)
+                    found = inner;
+            }
+            return found;
+        }
+
+        static void Fail(Form form, string message)
+        {
+            Reset();
+            failure = message;
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        static void Reset()
+        {
+            answers.Clear();
+            answered = null;
+            failure = null;
+            Application.Idle -= OnIdle;
         }
     }
 }
